Granting a persistent ability to a target that is a player with no card behind it trips a failed verification. Yet players are deliberately accepted as targets, so this is an ordinary outcome and not a fault. Such a grant should simply do nothing and return 0, without a report. An entity that claims to have a card but yields none is a real inconsistency and must still be reported.

The outer condition lets an entity through when it has a card or when its ActionTargetType is ActionTarget.Type.Player. The second half is explicit: a player is allowed in without HasCard being true. Straight after that, the code reads ent.SCard and runs XDebug.Verify(card != null) on it. The existing comment admits the consequence, namely that a player can arrive with a null SCard and Verify reports it. So one line accepts a target and the next treats that same target as a broken invariant.

The cause is that a single check covers two different situations. One is a player with nothing behind it to carry the ability, which is a legitimate input with a dull answer. The other is an entity whose HasCard is true while SCard is null, which contradicts itself and deserves attention. Since the parser builds this evaluator from a parsed entity expression, ability text can probably lead to the first case in normal play, and noise from it makes the second harder to spot.

I could drop the player clause from the outer condition, but that would also turn away a player that does have an SCard while HasCard is false, and such a player gets past the card check today. I could also replace Verify with a plain null test, but that would silence the contradictory case too. Instead I keep the condition as it is, branch on a null card, and inside that branch verify that HasCard is false. Both paths still return 0, so the value an expression receives does not change; only the report for the harmless case goes away.

Take a player with HasCard false and SCard null. Today the condition passes on the player clause, Verify receives false and reports, and the result is 0. With the new branch Verify receives true, stays quiet, and the result is 0. Now take an entity with HasCard true and SCard null. Today Verify receives false and the result is 0; afterwards Verify receives !true, which is also false, so it reports as before and returns 0. This holds for a player that claims a card as well, because I test HasCard and not the target type. Any target with a non-null SCard skips the branch and carries on to the ability data lookup.

The comment at the top of the file says that the card is required, without separating the two ways it can be absent, so it should spell out the distinction. A test should pin three things: a player without a card gives 0 and no failed verification, an entity with HasCard true and a null SCard gives 0 with one, and a player with a real SCard still gets as far as the ability data lookup. Whether the test setup can observe a failed Verify still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Grants an ability to the card behind an entity so that it stays with the card outside play. It
  * adds the ability to the card's persist-out-of-play list rather than to the entity. Before
- * building anything it requires the card and the ability data to exist. For abilities flagged
+ * building anything it requires the card and the ability data to exist. A player target with no
+ * card behind it is an ordinary case: nothing is granted and nothing is reported. An entity that
+ * claims to have a card but yields none is reported through Verify. For abilities flagged
  * Nonstacking, it also requires that the card carries no ability with the same GUID. Construction
  * goes through EvalAddAbility.SetupGrantedAbility with the PersistOutOfPlay flag. The method
  * returns 1 only when the ability was added.
@@ -51,10 +53,14 @@
 			if (ent != null && (ent.HasCard || ent.ActionTargetType == ActionTarget.Type.Player))
 			{
 				var card = ent.SCard;
-				// A player target can pass the filter above, so SCard may be null here; Verify
-				// reports it and the grant is refused.
-				if (!XDebug.Verify(card != null))
+				if (card == null)
+				{
+					// The filter above accepts players whether or not they have a card. A player
+					// without one has nothing to carry the ability, so the grant is refused
+					// quietly. HasCard with a null SCard is a contradiction, and Verify reports it.
+					XDebug.Verify(!ent.HasCard);
 					return 0;
+				}
 
 				// The data is read here, ahead of SetupGrantedAbility's own lookup, because the
 				// Nonstacking flag must be known before anything is built.
